When a checkout confirmation goes wrong, the only thing left behind is the exception message on the customer's screen. Nothing records which step failed, how long it had been running, or whether an online payment had already been answered when the order submission broke. A payment that comes back without an NSU also passes without any record. Support needs a readable account of every confirmation attempt, from start to success or failure, for card, PIX and offline orders alike. It must not contain card data or tokens. Payment calls, order submission, navigation and on-screen messages must stay as they are.

The confirm handler runs several remote operations in a row inside a single try block: possibly a card or PIX transaction, then the order submission, then navigation to a result page. Any exception from any of them lands in the same catch, which shows ex.Message under the title "Erro" and keeps nothing else. The exception type, the stack and the place in the sequence are gone once the customer closes the message.

The place in the sequence is the most important loss. A timeout while the transaction is being sent and a timeout while EfetuarPedidoComInfoPostAsync is running can carry the same text, yet they mean very different things. In the second case the payment service may already have answered with an NSU, while the order was perhaps never registered. Somebody reconciling that order needs to know which of the two happened, and today the message alone cannot tell them.

There is a quieter gap on the path that does not throw. After both transaction calls, outstanding is computed with string.IsNullOrEmpty on the NSU of a possibly null response. A null response and a response with an empty NSU therefore collapse into the same true, and the handler goes on to submit the order. That is a deliberate flow and I leave it alone, but the distinction is worth writing down, because the first suggests that nothing usable came back and the second that an answer arrived without an identifier.

What I want is one small object per attempt that knows the current step, how long it has lasted and what is known about the payment. I create it just before the try, so that the catch can reach it, and after the IsRunning check, so that an ignored second tap does not produce a misleading start entry. It is a local variable and not page state, since the page can be confirmed again after a failure and each attempt should begin with a clean account.

The obvious alternative is a bare trace call in the catch with the full exception. That would recover the type and the stack, but the stack of an async chain is an awkward way to learn the step, and it says nothing about an NSU received earlier. Separate try blocks around each remote call would give the step directly, but they would multiply the error handling and risk changing what the customer sees. A tracked step gives the same answer while the single catch stays as the one place for failures.

For the output I use Trace.WriteLine with a category. Trace is in the standard library, and unlike Debug.WriteLine it does not depend on the DEBUG symbol, so the entries can survive in a release build as long as TRACE is defined. That is the usual default, but the project settings still have to be checked, as does where each mobile platform sends its default trace output. I pass a ready string and not a format with arguments, because exception text may contain braces.

The steps are preparation, the card or PIX transaction when there is one, the order submission and the navigation. Starting a step closes the previous one with its duration, so each step lasts until the next begins. Building the order info thus counts towards whatever came before it, which is harmless because that is plain property copying. Work done before the transaction, including any lookup needed to build it, falls under preparation.

The payment state starts as "não enviado", becomes "enviado, sem resposta" immediately before the remote call, and then changes according to the response. The middle value matters: if the call itself throws, nobody can say from the client whether the service processed the transaction, and the failure entry should admit that openly. An offline order keeps the initial value to the end, which is accurate for it too.

The handler has sensitive values close at hand: a token, a security code, the card identifier and the fingerprint. None of them belongs in the output. For the card I write the amount, the number of installments and only whether a fingerprint exists. For PIX I write both amounts, because pix.Valor and transacao.Valor are separate values and a difference between them is exactly what somebody would want to see when a charge is questioned. The NSU itself is written, since it is the value that ties the entry to the payment.

Take a PIX order with code 1234 whose response carries NSU 987, followed by an order submission that throws a plain Exception with the text "Timeout". Under the present lines the customer sees "Timeout" and that is all that exists. Under the new lines the customer still sees "Timeout", and the trace also holds an entry for order 1234 saying that it failed in "envio do pedido", with the step and total times, the payment as "respondido com NSU 987", and the full exception.

Now take a card order with code 1234 where the service returns an object whose NSU is an empty string. Today outstanding becomes true and the flow continues in silence. Afterwards outstanding is still true and the same page opens, but the trace says "pagamento respondido sem NSU". Had the response been null, the entry would read "pagamento respondido com nulo", so the two cases that share one flag can be told apart.

Diagnostics must not create failures of their own. The object is constructed outside the try, where an exception in an async void handler would not be caught, so it reads the order and its payment with null-conditional access. An order without a payment object still reaches the existing code inside the try and produces the same message as before. In the catch I write the failure before awaiting ShowMessageAsync, so the entry exists even if the message is never dismissed or fails to appear.

The checkout scheduling view model opens this page modally with the cart, the details, the installment count and the benefit. The constructor and the handler signatures keep their shape, so that call needs no attention. The helper is a private nested class because its vocabulary of steps and payment states belongs only to this confirmation. The description at the top of the source also gains a sentence about the trace, so that the next reader knows it is intentional.

A test should attach a trace listener and replace the remote calls, which may need some preparation, as they are static here. It should pin that a submission failure after an answered payment names the submission step and the NSU, that a transaction that throws reports "enviado, sem resposta", and that null and empty NSU responses give different entries. It should also assert that the token and the security code never occur in the output. Durations should only be checked for presence, not for value.

@@ -4,10 +4,12 @@
  * code 2 sends a card transaction with an optional device session id as fingerprint. Code 70 sends
  * a PIX transaction, and its response is passed to the PIX order page. Any other payment code
  * makes no payment call and only submits the order. While a confirmation is in progress, the
- * running activity indicator makes further taps do nothing.
+ * running activity indicator makes further taps do nothing. Each confirmation attempt writes its
+ * steps, their durations and the state of the online payment to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Api;
 using Model;
 using Util;
@@ -64,6 +66,9 @@
             // indicator means a submission is already under way.
             if (ActivityIndicator.IsRunning)
                 return;
+
+            // Declared outside the try so that the catch can report the step that failed.
+            DiagnosticoFinalizacao diagnostico = new DiagnosticoFinalizacao(_carrinho);
 
             try
             {
@@ -111,7 +116,10 @@
                             CodigoSeguranca = _carrinho.Pagamento.CodigoSeguranca
                         };
 
+                        diagnostico.EnviandoPagamento("transação de cartão",
+                            $"valor {transacao.Valor}, parcelas {transacao.QtParcelas}, com fingerprint: {fingerprint != null}");
                         EcomTransacao transacaoEnviada = await Ecommerce.EnviaTransacaoPostAsync(Global.EcomEndereco.CdFilialEcom, transacao);
+                        diagnostico.PagamentoRespondido(transacaoEnviada);
                         // A null response or an empty NSU marks the payment as outstanding; the
                         // order is still submitted and the flag is shown by PedidoFinalizado.
                         outstanding = string.IsNullOrEmpty(transacaoEnviada?.NSU);
@@ -144,7 +152,10 @@
                         };
 
                         // Branch code 0 is sent when there is no current e-commerce address.
+                        diagnostico.EnviandoPagamento("transação PIX",
+                            $"valor PIX {pix.Valor}, valor da transação {transacao.Valor}, parcelas {transacao.QtParcelas}");
                         transacaoPix = await Ecommerce.EnviaTransacaoPixPostAsync(Global.EcomEndereco?.CdFilialEcom ?? 0, transacao);
+                        diagnostico.PagamentoRespondido(transacaoPix);
                         // The PIX response is kept even when its NSU is empty, because the PIX
                         // order page receives it below.
                         outstanding = string.IsNullOrEmpty(transacaoPix?.NSU);
@@ -172,7 +183,9 @@
                     Beneficios = _beneficio?.Beneficios,
                     EntregaExpressa = _carrinho.inEntregaExpressa
                 };
+                diagnostico.IniciarEtapa("envio do pedido");
                 await Ecommerce.EfetuarPedidoComInfoPostAsync(pedidoInfo);
+                diagnostico.IniciarEtapa("navegação");
 
                 // Both branches clear the current address and close the modal before navigating;
                 // only PIX orders go to the PIX order page.
@@ -189,9 +202,13 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new PedidoFinalizado(_carrinho.CdPedido, outstanding));
                 }
                 transacaoPix = null;
+                diagnostico.Concluir();
             }
             catch (Exception ex)
             {
+                // Written before the message is awaited, so the record does not depend on it.
+                diagnostico.Falhar(ex);
+
                 // Any failure in payment, submission or navigation is shown as a message, and the
                 // page stays open for another attempt.
                 await Global.MessageService.ShowMessageAsync($@"{ex.Message}", "Erro");
@@ -209,5 +226,78 @@
             FecharModal_Clicked(null, null);
             await Global.NavigationService.NavigateToTermosDeUso();
         }
+
+        /// <summary>
+        /// Follows one confirmation attempt and writes each step to the trace output. Card
+        /// identifier, token, security code and fingerprint must never be part of the text.
+        /// </summary>
+        private sealed class DiagnosticoFinalizacao
+        {
+            private const string Categoria = "Finalizacao";
+
+            private readonly EcomPedido _pedido;
+            private readonly Stopwatch _tempoTotal = Stopwatch.StartNew();
+            private readonly Stopwatch _tempoEtapa = Stopwatch.StartNew();
+            private string _etapa = "preparação";
+            /// <summary>
+            /// What is known about the online payment. A failure repeats it, so an order that broke
+            /// after an answered payment can be told from one whose payment was never sent.
+            /// </summary>
+            private string _pagamento = "não enviado";
+
+            /// <summary>
+            /// Runs outside the handler's try, so missing order data must not throw here.
+            /// </summary>
+            public DiagnosticoFinalizacao(EcomPedido pedido)
+            {
+                _pedido = pedido;
+                Escrever($"início, forma de pagamento {pedido?.Pagamento?.CdFormaPagamento}, online: {pedido?.Pagamento?.Online}");
+            }
+
+            /// <summary>
+            /// Closes the current step with its duration and starts the next one.
+            /// </summary>
+            public void IniciarEtapa(string etapa)
+            {
+                Escrever($"{_etapa}: fim em {_tempoEtapa.ElapsedMilliseconds} ms");
+                _etapa = etapa;
+                _tempoEtapa.Restart();
+                Escrever($"{_etapa}: início");
+            }
+
+            public void EnviandoPagamento(string etapa, string detalhes)
+            {
+                IniciarEtapa(etapa);
+                _pagamento = "enviado, sem resposta";
+                Escrever($"{_etapa}: {detalhes}");
+            }
+
+            public void PagamentoRespondido(EcomTransacao resposta)
+            {
+                if (resposta == null)
+                    _pagamento = "respondido com nulo";
+                else if (string.IsNullOrEmpty(resposta.NSU))
+                    _pagamento = "respondido sem NSU";
+                else
+                    _pagamento = $"respondido com NSU {resposta.NSU}";
+
+                Escrever($"{_etapa}: pagamento {_pagamento}");
+            }
+
+            public void Concluir()
+            {
+                Escrever($"concluído em {_tempoTotal.ElapsedMilliseconds} ms, pagamento {_pagamento}");
+            }
+
+            public void Falhar(Exception ex)
+            {
+                Escrever($"falha em {_etapa} após {_tempoEtapa.ElapsedMilliseconds} ms (total {_tempoTotal.ElapsedMilliseconds} ms), pagamento {_pagamento}: {ex}");
+            }
+
+            private void Escrever(string texto)
+            {
+                Trace.WriteLine($"Pedido {_pedido?.CdPedido}: {texto}", Categoria);
+            }
+        }
     }
 }
